The wall tests decide which stick directions count as "wrong" in two different ways. One test works out wall 0's required arms from its type. `NoHealthLeftFaintsAndFailsTheLevel` just holds left up and right down. If the level one map gives the first wall a type that asks for exactly that, the avatar passes cleanly and the test fails on the health value, which looks like a clamping bug.

Wanted:
- Every wall test takes its matched and mismatched arms from the wall it runs into.
- The matched pass also checks that no hit animation plays.
- A wrong right arm gets its own check, since today only a wrong left arm is covered.

Two tests run the avatar into wall 0 through `RunIntoFirstWall`. The helper sets the thumbsticks, puts the avatar five units before the wall, steps three frames and zeroes the sticks. It never decides what the sticks should be; each caller does that.

`AMismatchedWallCosts15HealthAndAMatchedOneNone` does it properly. It reads `wallsType[0]` and subtracts one because the types count from 1. It builds the left and right sticks from `leftInputsRequired` and `rightInputsRequired`. It then flips only the left Y with `left.Y > 0 ? -1 : 1` to get a mismatch.

`NoHealthLeftFaintsAndFailsTheLevel` does something else. It passes `new Vector2(0, 1)` and `new Vector2(0, -1)` directly, which bakes in an assumption about which type the map puts at wall 0. Whether the test passes hangs only on how the map is laid out.

Take a first wall whose type asks for left 1 and right -1. The hard-coded sticks then match, nothing hits, health stays at the 10 the test set, and the test fails on `Assert.Equal(0, game.player.health)`. The message points at health clamping, which is the wrong place to look.

So the weakness is not in the game. It is that the test's precondition, "this run is a mismatch", is never derived or checked.

The fix is to give every wall test one source for its arms. I will move the lookup into a small static helper, `RequiredArms`. It takes the game and a wall index and returns the required left and right sticks through out parameters. It keeps the Y-only shape and the minus-one indexing the current test uses, and the comment explaining that indexing moves with it.

A second helper, `Against`, builds the opposite stick by the same rule the mismatch test already uses. It asserts that the result really differs from the required value, so a broken assumption fails right there instead of three frames later. For a required Y of 1 it returns Y -1. For -1, 0 or anything not above zero it returns Y 1, which differs from each of those.

I considered hard-coding a different pair in the faint test, or scanning for a wall whose type happens to fit the current pair. Both just move the map assumption somewhere else.

I also considered making the faint test hold both arms wrong. But its comment reasons from one 15-point hit taking 10 health to -5. Whether two wrong arms cost 15 or 30 is not pinned anywhere, and I do not want to rest a test on an unpinned number. So the faint test holds only the left arm against the wall, with the right arm matched. That is exactly the case the mismatch test already shows costs 15, and the comment stays true.

Worked through for the type above (left 1, right -1):
- Today the faint test holds left 1 and right -1, which is a match: no hit, health 10, failure.
- With the change it holds left -1 and right -1, a single left mismatch: 10 - 15 clamps to 0, the avatar faints and the level fails.

For a type asking left -1 and right 1:
- Today's sticks mismatch both arms. It passes, but the damage amount is unknown.
- The new run holds left 1 and right 1, again one wrong arm and one hit.

The mismatch test keeps its assertions. It now gets its arms from `RequiredArms` and its wrong stick from `Against`, which adds the built-in inequality check.

I also want the matched pass to say more than "health is still 100". Health could stay at 100 if the run were somehow treated as a graze with no penalty. Asserting that `animationDrawSelect` is not `Hit` after the matched run ties the result to the same signal the mismatched run checks positively.

The right arm is the remaining gap. Every current mismatch flips the left stick, so a game that only checked the left arm would pass all of today's wall tests. I will add a test that holds the required left arm and `Against(right)`, then expects 85 health and the `Hit` animation, the same numbers the left-arm case pins. If the game only looked at the left arm, this test would catch it.

Edge cases:
- `Against` produces no zero Y, so a mismatch never depends on how the game treats an untouched stick.
- The indexing still assumes `wallsType` values start at 1, which is what the existing comment states. Out-of-range types would throw in `RequiredArms` as they throw today.
- The helpers only read `enemyWall` fields the file already reads, and assert with xunit calls it already makes, so no imports change. Nothing outside the test class calls these members.
- `RunIntoFirstWall` itself is unchanged, including the sticks being zeroed after the three frames.

@@ -40,6 +40,24 @@
             VirtualController.SetThumbSticks(Vector2.Zero, Vector2.Zero);
         }
 
+        // The arms the given wall asks for. wallsType holds types counted from 1, hence the minus
+        // one when indexing the per-type required inputs; only each stick's Y carries the input.
+        static void RequiredArms(Game1 game, int wall, out Vector2 left, out Vector2 right)
+        {
+            int type = game.enemyWall.wallsType[wall];
+            left = new Vector2(0, game.enemyWall.leftInputsRequired[type - 1]);
+            right = new Vector2(0, game.enemyWall.rightInputsRequired[type - 1]);
+        }
+
+        // A stick held the other way from the arm given, so a wall asking for that arm sees a
+        // mismatch. An arm asking for 0 or less gets the stick pushed up, which differs as well.
+        static Vector2 Against(Vector2 arm)
+        {
+            Vector2 wrong = new Vector2(0, arm.Y > 0 ? -1 : 1);
+            Assert.NotEqual(arm.Y, wrong.Y);
+            return wrong;
+        }
+
         [Fact]
         public void PlayLoadsLevelOneWithTheWallsItsMapHolds()
         {
@@ -64,18 +82,17 @@
             using (GameRunner runner = StartLevelOne())
             {
                 Game1 game = runner.Game();
-                // wallsType holds types counted from 1, hence the minus one when indexing the
-                // per-type required inputs; only each stick's Y carries the input.
-                int type = game.enemyWall.wallsType[0];
-                Vector2 left = new Vector2(0, game.enemyWall.leftInputsRequired[type - 1]);
-                Vector2 right = new Vector2(0, game.enemyWall.rightInputsRequired[type - 1]);
+                Vector2 left, right;
+                RequiredArms(game, 0, out left, out right);
 
                 RunIntoFirstWall(runner, left, right);
                 Assert.Equal(100, game.player.health);
+                // A matched wall plays no hit either.
+                Assert.NotEqual(Avatar.AnimationDrawSelect.Hit, game.avatar.animationDrawSelect);
 
                 // The left stick now points the other way, so the same wall is hit with a
                 // mismatched arm: 100 - 15 = 85.
-                RunIntoFirstWall(runner, new Vector2(0, left.Y > 0 ? -1 : 1), right);
+                RunIntoFirstWall(runner, Against(left), right);
                 Assert.Equal(85, game.player.health);
                 Assert.Equal(Avatar.AnimationDrawSelect.Hit, game.avatar.animationDrawSelect);
                 // It falls, then crawls back up.
@@ -83,6 +100,23 @@
                 Assert.Equal(Avatar.AnimationDrawSelect.Crawl, game.avatar.animationDrawSelect);
                 // A charge strictly between 0 and 1 shows the crawl is under way but not finished.
                 Assert.InRange(game.avatar.crawlCharge, 0.01f, 0.99f);
+            }
+        }
+
+        [Fact]
+        public void AMismatchedRightArmCosts15AsWell()
+        {
+            using (GameRunner runner = StartLevelOne())
+            {
+                Game1 game = runner.Game();
+                Vector2 left, right;
+                RequiredArms(game, 0, out left, out right);
+
+                // The left arm matches this time and only the right one is wrong, so the hit
+                // cannot come from the left arm: 100 - 15 = 85.
+                RunIntoFirstWall(runner, left, Against(right));
+                Assert.Equal(85, game.player.health);
+                Assert.Equal(Avatar.AnimationDrawSelect.Hit, game.avatar.animationDrawSelect);
             }
         }
 
@@ -126,7 +160,11 @@
                 // One 15-point hit from 10 health would give -5; the test expects 0, so health
                 // stops at zero and the avatar faints.
                 game.player.health = 10;
-                RunIntoFirstWall(runner, new Vector2(0, 1), new Vector2(0, -1));
+                // The left arm is held against what wall 0 asks for and the right one matches, so
+                // the single hit does not hang on which type the map gives the first wall.
+                Vector2 left, right;
+                RequiredArms(game, 0, out left, out right);
+                RunIntoFirstWall(runner, Against(left), right);
                 Assert.Equal(0, game.player.health);
                 Assert.Equal(Avatar.AnimationDrawSelect.Faint, game.avatar.animationDrawSelect);
                 Assert.True(game.levelManager.failed);
